The server tests hardly follow somebody who joins with the viewer invite. In the live session only an owner and an editor take part, so a relay that reaches one other participant, or skips read-only ones, still passes. For blobs, the viewer's refused upload is checked only by its status code. I want the viewer covered wherever the role matters: joining, being announced, receiving operations and presence, joining a board that has recovered from a failed load, reading blobs, and leaving nothing stored after a refused upload. Every existing check must stay as strict as it is.

The live-session test joins two people, an owner and an editor, and every relayed message in it has exactly one possible receiver. The owner sends op-1 and the editor gets it; the editor sends a cursor position and the owner gets it. That proves messages cross from one side to the other, but it says nothing about fan-out and nothing about a participant who only watches.

Two plausible regressions get through. If the server relays to the first other connection it finds and then stops, the editor still receives op-1 with x equal to 4.0 and the test passes. If the server filters out participants without write permission when it broadcasts, the test passes too, because no such participant is present. For a viewer, receiving is the whole point of being connected, so this is a real gap.

The blob side has a similar weakness. The viewer's PUT is expected to give Forbidden, and the content goes under the same hash that the lines around it use for other requests, a blob that has probably been stored already by then. A server that writes the bytes first and checks the role afterwards would answer the same way, and nothing there would notice. There the viewer appears only in that refusal.

I prefer extending the live test with a third participant over copying it for the viewer. Fan-out only shows when two receivers wait for the same message, and a separate owner-and-viewer pair would again have one receiver. The viewer therefore joins last. Its welcome must name the role "viewer" and list three participants, and both the owner and the editor must receive a join notice carrying the viewer's participant id.

Order matters when I read those notices. The owner has already consumed the editor's notice, so the next one it receives must be about the viewer; the editor has joined after the owner, so the first notice it is due is also the viewer's. Reading both before op-1 is sent keeps each connection's messages in the order they arrive, so I need not depend on how ReceiveTypeAsync treats messages of another type that come first. It probably passes over them, but the test has no need to find out.

With a second receiver, the operation check would be written out twice, and the presence check likewise. I move each into a small private helper that takes the received JsonElement. I pass the message and not the client because the type that JoinAsync returns is not named in these lines, and the helper only needs the JSON. The comparisons stay the same: operation id and payload x as one tuple, then the actor; for presence, participant id and cursor position as one tuple.

Taking op-1 as an example, the present lines give one comparison, ("op-1", 4.0) against what the editor received, with the owner as actor. The new lines make that comparison for the editor and once more for the viewer. With a server that drops read-only receivers, the present test is green, while the new one fails at the viewer's receive, which is exactly where the fault lies. How quickly it fails depends on whether the receive helper has a timeout, which still has to be checked.

The live test only ever writes an entity once, with expected version 0. A follower should also see later changes, and in the right order, so a second test has the owner send op-1 with x 4.0 and then op-2 with x 6.0 to the same entity, the latter with expected version 1. The first ack is (1, 1), as the live test already requires for a first operation. I expect (2, 2) for the second, since it is the second operation on the board and the second version of the entity.

In that test the viewer reads only after both acks have arrived. It must then get op-1 before op-2. A relay that sends only the newest state, or hands messages over out of order, fails on the first comparison because the id and the x would be op-2's. I keep one writer there on purpose: two writers would bring in conflicts and make the order depend on timing.

The recovery test ends once the editor gets in after the blocking directory is removed. That shows the failed load is not remembered, but not that the recovered room is one that others can share. A viewer joining next should have the role "viewer" and see two participants. A count of three would mean the failed attempt left a participant behind, and a count of one would mean each join gets its own room. Both are believable mistakes in retry code.

For blobs I write a separate test, so that the stored content and the refused content have different hashes. The editor stores "shared blob" and gets Created. The viewer's HEAD must then give OK with the matching Content-Length, and its GET must give OK with the same bytes. That a viewer may read is my assumption from the role split, because the present checks refuse only its upload; it probably holds, and if it does not, this test is the place where that becomes visible.

The refused half uses content nobody else has stored, "viewer blob". The viewer's PUT gives Forbidden, the editor's HEAD on that hash must then give NotFound, and the editor's own PUT must give Created. With a server that stores before it checks, the status is still Forbidden, but the HEAD would find the blob. The last PUT also guards against a leftover record that HEAD might miss, because such a record would probably turn Created into OK.

I leave one related case out: a viewer sending an operation. The server probably refuses it, but the lines I work from do not show which message carries such a refusal. Checking only that the owner sees nothing would either pass too early or rest on a delay. It is better added once the refusal message is known than guessed at now.

No production code is involved. SendBlobAsync already takes the invite as an optional argument, so the viewer's reads pass it by name and leave the content out. The opening comment of the file gains a sentence on the viewer and names the two helpers, and the comments about who receives the operation and the cursor position have to mention the viewer, since they speak of a single receiver today.

@@ -3,8 +3,10 @@
  * loopback port, starting a fresh host in each test. It covers the join handshake, live relaying
  * of operations and presence, recovery after a board fails to load, the hash-addressed blob
  * endpoints and their status codes per role, the asset store from catalog to download, and the
- * desktop release manifest. SendBlobAsync builds the blob requests with the invite, claim and
- * client-id headers.
+ * desktop release manifest. The viewer invite is followed through the live session, the recovery
+ * and the blob endpoints: it receives and reads, but its uploads store nothing. SendBlobAsync
+ * builds the blob requests with the invite, claim and client-id headers; AssertOperation and
+ * AssertPresence each check one relayed message.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -30,22 +32,51 @@
         Assert.Equal(2, editor.Welcome.Participants.Count);
         var joined = await owner.ReceiveTypeAsync(CollaborationProtocol.ParticipantJoined);
         Assert.Equal(editor.Welcome.Self.ParticipantId, joined.GetProperty("participant").GetProperty("participantId").GetString());
+        // The viewer joins last: its welcome lists all three, and both earlier participants are told.
+        using var viewer = await host.JoinAsync(ServerTestHost.Viewer, "viewer-client");
+        Assert.Equal("viewer", viewer.Welcome.Role);
+        Assert.Equal(3, viewer.Welcome.Participants.Count);
+        foreach (var earlier in new[] { owner, editor })
+        {
+            var notice = await earlier.ReceiveTypeAsync(CollaborationProtocol.ParticipantJoined);
+            Assert.Equal(viewer.Welcome.Self.ParticipantId, notice.GetProperty("participant").GetProperty("participantId").GetString());
+        }
 
         // A new entity sent with expected version 0. Being the first operation, it is acknowledged
         // with revision 1 and entity version 1.
         await owner.SendAsync(ServerTestHost.Upsert("op-1", "0123456789abcdef0123456789abcdef", 0, new { x = 4.0 }));
         var ack = await owner.ReceiveTypeAsync(CollaborationProtocol.OperationAck);
         Assert.Equal((1L, 1L), (ack.GetProperty("revision").GetInt64(), ack.GetProperty("entityVersion").GetInt64()));
-        // The sender gets the ack, while the other participant receives the operation with the
-        // owner named as actor.
-        var operation = (await editor.ReceiveTypeAsync(CollaborationProtocol.Operation)).GetProperty("operation");
-        Assert.Equal(("op-1", 4.0), (operation.GetProperty("operationId").GetString(), operation.GetProperty("payload").GetProperty("x").GetDouble()));
-        Assert.Equal(owner.Welcome.Self.ParticipantId, operation.GetProperty("actorParticipantId").GetString());
-
-        // Presence travels the other way: the editor's cursor position reaches the owner.
+        // The sender gets the ack, while the editor and the viewer both receive the operation with
+        // the owner named as actor.
+        AssertOperation(await editor.ReceiveTypeAsync(CollaborationProtocol.Operation), "op-1", 4.0, owner.Welcome.Self.ParticipantId);
+        AssertOperation(await viewer.ReceiveTypeAsync(CollaborationProtocol.Operation), "op-1", 4.0, owner.Welcome.Self.ParticipantId);
+
+        // Presence travels the other way: the editor's cursor position reaches the owner and the
+        // viewer.
         await editor.SendAsync(new ClientPresenceMessage { Sequence = 1, CursorWorldX = 5, Zoom = 2 });
-        var presence = await owner.ReceiveTypeAsync(CollaborationProtocol.Presence);
-        Assert.Equal((editor.Welcome.Self.ParticipantId, 5.0), (presence.GetProperty("participantId").GetString(), presence.GetProperty("cursorWorldX").GetDouble()));
+        AssertPresence(await owner.ReceiveTypeAsync(CollaborationProtocol.Presence), editor.Welcome.Self.ParticipantId, 5.0);
+        AssertPresence(await viewer.ReceiveTypeAsync(CollaborationProtocol.Presence), editor.Welcome.Self.ParticipantId, 5.0);
+    }
+
+    [Fact]
+    public async Task ViewerFollowsRepeatedChangesToOneEntity()
+    {
+        await using var host = await ServerTestHost.StartAsync();
+        using var owner = await host.JoinAsync(ServerTestHost.Owner, "owner-client");
+        using var viewer = await host.JoinAsync(ServerTestHost.Viewer, "viewer-client");
+        // The second change expects the version the first was acknowledged with, so revision and
+        // entity version count up together.
+        const string entity = "0123456789abcdef0123456789abcdef";
+        await owner.SendAsync(ServerTestHost.Upsert("op-1", entity, 0, new { x = 4.0 }));
+        var first = await owner.ReceiveTypeAsync(CollaborationProtocol.OperationAck);
+        Assert.Equal((1L, 1L), (first.GetProperty("revision").GetInt64(), first.GetProperty("entityVersion").GetInt64()));
+        await owner.SendAsync(ServerTestHost.Upsert("op-2", entity, 1, new { x = 6.0 }));
+        var second = await owner.ReceiveTypeAsync(CollaborationProtocol.OperationAck);
+        Assert.Equal((2L, 2L), (second.GetProperty("revision").GetInt64(), second.GetProperty("entityVersion").GetInt64()));
+        // The viewer receives both changes, in the order they were acknowledged.
+        AssertOperation(await viewer.ReceiveTypeAsync(CollaborationProtocol.Operation), "op-1", 4.0, owner.Welcome.Self.ParticipantId);
+        AssertOperation(await viewer.ReceiveTypeAsync(CollaborationProtocol.Operation), "op-2", 6.0, owner.Welcome.Self.ParticipantId);
     }
 
     [Fact]
@@ -60,6 +91,11 @@
         log.Delete();
         using var editor = await host.JoinAsync(ServerTestHost.Editor, "editor-client");
         Assert.Equal("editor", editor.Welcome.Role);
+        // The recovered room is shared and holds nobody from the failed attempt: a viewer joining
+        // next finds only the editor there.
+        using var viewer = await host.JoinAsync(ServerTestHost.Viewer, "viewer-client");
+        Assert.Equal("viewer", viewer.Welcome.Role);
+        Assert.Equal(2, viewer.Welcome.Participants.Count);
     }
 
     [Fact]
@@ -84,6 +120,29 @@
     }
 
     [Fact]
+    public async Task ViewerReadsBlobsButStoresNone()
+    {
+        await using var host = await ServerTestHost.StartAsync();
+        var shared = "shared blob"u8.ToArray();
+        var sharedSha = ServerTestHost.Sha256(shared);
+        Assert.Equal(HttpStatusCode.Created, (await SendBlobAsync(host, HttpMethod.Put, sharedSha, shared)).StatusCode);
+        // What the editor stored, the viewer can look up and download.
+        var head = await SendBlobAsync(host, HttpMethod.Head, sharedSha, invite: ServerTestHost.Viewer);
+        Assert.Equal(HttpStatusCode.OK, head.StatusCode);
+        Assert.Equal(shared.Length, head.Content.Headers.ContentLength);
+        var read = await SendBlobAsync(host, HttpMethod.Get, sharedSha, invite: ServerTestHost.Viewer);
+        Assert.Equal(HttpStatusCode.OK, read.StatusCode);
+        Assert.Equal(shared, await read.Content.ReadAsByteArrayAsync());
+        // A refused upload of new content leaves nothing behind: the hash stays unknown, and the
+        // editor's upload of the same content is the first.
+        var refused = "viewer blob"u8.ToArray();
+        var refusedSha = ServerTestHost.Sha256(refused);
+        Assert.Equal(HttpStatusCode.Forbidden, (await SendBlobAsync(host, HttpMethod.Put, refusedSha, refused, ServerTestHost.Viewer)).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await SendBlobAsync(host, HttpMethod.Head, refusedSha)).StatusCode);
+        Assert.Equal(HttpStatusCode.Created, (await SendBlobAsync(host, HttpMethod.Put, refusedSha, refused)).StatusCode);
+    }
+
+    [Fact]
     public async Task AssetStoreServesCatalogPreviewAndPackage()
     {
         // Each URL used comes from the previous response: catalog entry, preview, download grant,
@@ -120,6 +179,20 @@
         Assert.Equal(HttpStatusCode.NotFound, (await host.Http.GetAsync("/v1/desktop/releases/latest?channel=beta&platform=win-x64")).StatusCode);
     }
 
+    /// <summary>Checks a relayed operation: its id, the x of its payload and who sent it.</summary>
+    private static void AssertOperation(JsonElement message, string operationId, double x, string actorId)
+    {
+        var operation = message.GetProperty("operation");
+        Assert.Equal((operationId, x), (operation.GetProperty("operationId").GetString(), operation.GetProperty("payload").GetProperty("x").GetDouble()));
+        Assert.Equal(actorId, operation.GetProperty("actorParticipantId").GetString());
+    }
+
+    /// <summary>Checks a relayed presence message: whose it is and the cursor's world x.</summary>
+    private static void AssertPresence(JsonElement presence, string participantId, double cursorWorldX)
+    {
+        Assert.Equal((participantId, cursorWorldX), (presence.GetProperty("participantId").GetString(), presence.GetProperty("cursorWorldX").GetDouble()));
+    }
+
     /// <summary>
     /// Defaults to the editor invite. Every request carries the invite token, the claim and a fixed
     /// client id.
